The rule tests for the store's cheapest gold pack and for the trophy categories check only a few scattered points. The pack theory never pins the exact edges between packs, such as a need just one above a pack's amount. It also never tries a store that holds a single pack. The category test samples a handful of ids and does not show that the six collections each have their own achievement. Off-by-one slips in these rules would go unnoticed, so the tests should cover every boundary and every trophy id.

The GetCheapestPack theory builds a store with four packs of 10,000, 30,000, 75,000 and 200,000 gold and asks for the cheapest pack that covers a need. Its six rows are enough to sketch the rule. A need of 0 gives no pack (the test maps null to -1). 5,000 and 10,000 give the 10,000 pack, 20,000 gives 30,000, and 199,999 gives 200,000. A need of 500,000, which no pack covers, gives the biggest pack, 200,000. What the rows do not show is how the comparison behaves right at each pack's amount. The 10,000 row pins equality for the first pack only.

The weakness I want to close is the boundary. If GetCheapestPack compared with a strict greater-than, or walked the list off by one, 10,000 might still pass by luck while 30,000 or 75,000 would pick the next pack up. So I add rows on both sides of every edge. A need of 1 gives 10,000 and 10,001 gives 30,000. 30,000 stays at 30,000 and 30,001 moves to 75,000. 75,000 stays at 75,000 and 75,001 moves to 200,000. 200,000 stays at 200,000. Finally 200,001 must fall back to the biggest pack, 200,000, as the existing 500,000 row already requires. Each of these rows follows from the rule the test name states together with the fallback the 500,000 row fixes. None of them asks for behaviour the current rows do not already imply.

The second gap is a store with only one pack. All rows today run against the same four-pack list, so the case where the smallest pack is also the biggest one is never exercised. With a single 30,000 pack, any positive need should return that pack. A need of 1 or of 30,000 is covered directly. 30,001 and 500,000 are not covered and reach the fallback, which is the same pack. A need of 0 should still give nothing, just as it does for the four-pack store. I make this a separate theory rather than adding a pack-list column to the existing one. Arrays in InlineData read poorly, and the existing theory's name describes the four-pack case well.

Both theories need the same scene setup: reset the engine, add a Store component, and fill m_StoreGoldPack with StoreGoldPack components whose Amount is set. Today that setup is written inline in the one theory. Rather than copy it, I pull it into a small static helper that takes the amounts as params and returns the store. The helper keeps the Engine.Reset call at its start, so each case still begins from a clean scene. It builds the packs in the order given, just as the inline code did. The existing theory then shrinks to one line that calls the helper and the same Assert.Equal as before, so its checks are unchanged.

Worked through with values: under the present rows, a need of 30,001 is simply never asked. With the new rows it must give 75,000. If the rule wrongly used the pack below, the result would be 30,000 and the case would fail. For the single-pack store, a need of 500,000 must give 30,000. A version that returned null when nothing covers the need would give -1 there and fail.

The AchievementManager test checks GetTrophyCategory on eleven ids. Its comment says there are ten ids per category from 100, and that ids outside the range give -1. The sampled ids include 99 giving -1. Plain integer division of (99 - 100) / 10 would give 0 in C#, so that row already proves a real range check exists. Still, only the ends of categories 0, 4 and 5, and one id each from categories 1 and 3, are checked. Category 2 is not touched at all. I add a loop over every id from 100 to 153 that asserts the category is (id - 100) / 10, exactly as the comment states. I also add a few more ids outside the range, 0, 90, 98, 154, 155 and 160, which must all give -1.

For TrophyIdToAchievementId, the test pins category 0 to ACHIEVEMENT_JOKER_MASTER and category 5 to ACHIEVEMENT_WIZARD_MASTER, and -1 and 6 to -1. The categories in between are not checked. I do not name their constants, because the test has no way to know them. I can, however, assert two things that the collection design requires. None of categories 0 to 5 maps to -1, and the six results are all distinct, so that completing one collection cannot unlock another collection's achievement. That is a sharper check than the present one without guessing any specific value.

Edge cases: the new loop runs to 153 inclusive, because the existing row already maps 153 to 5 and 154 to -1. The distinctness check uses Enumerable.Range(0, 6) with the same method-group Select the test already uses, so no new imports are needed. System.Linq is already in the file.

Nothing outside the test file changes. The top-of-file comment already mentions the cheapest gold pack and the trophy categories, so it stays true. No existing assertion is loosened or dropped: every current InlineData row stays, and the existing category and achievement arrays are still compared in full.

@@ -236,20 +236,46 @@
 	[InlineData(5000, 10000)]
 	[InlineData(10000, 10000)]
 	[InlineData(20000, 30000)]
+	[InlineData(1, 10000)]
+	[InlineData(10001, 30000)]
+	[InlineData(30000, 30000)]
+	[InlineData(30001, 75000)]
+	[InlineData(75000, 75000)]
+	[InlineData(75001, 200000)]
+	[InlineData(200000, 200000)]
+	[InlineData(200001, 200000)]
 	[InlineData(199999, 200000)]
 	[InlineData(500000, 200000)]
 	public void Store_GetCheapestPack_IsTheSmallestPackThatCoversTheNeed(int iNeeded, int iAmount)
 	{
+		StoreGoldPack pBest = GoldPackStore(10000, 30000, 75000, 200000).GetCheapestPack(iNeeded);
+		Assert.Equal(iAmount, pBest == null ? -1 : pBest.Amount);
+	}
+
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(1, 30000)]
+	[InlineData(30000, 30000)]
+	[InlineData(30001, 30000)]
+	[InlineData(500000, 30000)]
+	public void Store_GetCheapestPack_WithOnePack_OffersItForAnyPositiveNeed(int iNeeded, int iAmount)
+	{
+		StoreGoldPack pBest = GoldPackStore(30000).GetCheapestPack(iNeeded);
+		Assert.Equal(iAmount, pBest == null ? -1 : pBest.Amount);
+	}
+
+	// a fresh scene with a store that holds one gold pack per amount, in the given order
+	static Store GoldPackStore(params int[] vGold)
+	{
 		Engine.Reset();
 		Store pStore = new GameObject("Store").AddComponent<Store>();
-		pStore.m_StoreGoldPack = new int[] { 10000, 30000, 75000, 200000 }.Select(iGold =>
+		pStore.m_StoreGoldPack = vGold.Select(iGold =>
 		{
 			StoreGoldPack pPack = new GameObject("pack").AddComponent<StoreGoldPack>();
 			pPack.Amount = iGold;
 			return pPack;
 		}).ToArray();
-		StoreGoldPack pBest = pStore.GetCheapestPack(iNeeded);
-		Assert.Equal(iAmount, pBest == null ? -1 : pBest.Amount);
+		return pStore;
 	}
 
 	[Fact]
@@ -261,6 +287,16 @@
 		// give -1.
 		int[] vCategories = { -1, 0, 0, 1, 3, 4, 4, 5, 5, -1, -1 };
 		Assert.Equal(vCategories, vIds.Select(pManager.GetTrophyCategory).ToArray());
+		// Every trophy id from 100 to 153 falls in category (id - 100) / 10, and ids outside
+		// that range fall in none.
+		for (int iId = 100; iId <= 153; iId++)
+			Assert.Equal((iId - 100) / 10, pManager.GetTrophyCategory(iId));
+		foreach (int iId in new int[] { 0, 90, 98, 154, 155, 160 })
+			Assert.Equal(-1, pManager.GetTrophyCategory(iId));
+		// Each of the six categories has its own collection achievement.
+		int[] vAchievements = Enumerable.Range(0, 6).Select(pManager.TrophyIdToAchievementId).ToArray();
+		Assert.DoesNotContain(-1, vAchievements);
+		Assert.Equal(6, vAchievements.Distinct().Count());
 		Assert.Equal(new int[] { -1, Defs.ACHIEVEMENT_JOKER_MASTER, Defs.ACHIEVEMENT_WIZARD_MASTER, -1 },
 			new int[] { -1, 0, 5, 6 }.Select(pManager.TrophyIdToAchievementId).ToArray());
 	}
